The constructor of Obj_Company_V10 assigns nineteen members one by one. Some of those assignments only repeat the type's own default, while the notification threshold is left out as an unexplained exception. This hides the one rule that matters, that strings must not start as null. Simplify the constructor so that rule is plain and its comments stay accurate. Every starting value must stay as it is today.

The constructor mixes two kinds of statement that look alike. Fourteen of them give a string member "", and these matter, because a string nobody assigns is null. The other five set CompanyID and LogoFileReferenceID to Guid.Empty and both sample depths and PolygridSoilTestAreaPerSampleDefault to 0, which is what a new object holds before its constructor body runs. The summary has to carve out the notification threshold as the one serialized member that is not set, yet nothing explains why that number is skipped while the other numbers are written out. A reader adding a member cannot tell from this whether a number needs a line or not.

I want the body to state a single rule: strings are set, IDs and numbers rely on their type defaults. So the five redundant assignments go, and the fourteen string assignments collapse into six statements, chained where members belong together, such as Country, Province and City. Adding the missing threshold assignment would also make the constructor consistent, but it would lengthen the repetition for no effect. Initializers on the properties would scatter the rule over the whole class and need a newer language version, which I would have to check the project allows. Chaining everything into one statement would be shorter still, but grouping by topic keeps a missing name easy to spot.

Starting values do not move. With new Obj_Company_V10() and nothing else, the present lines give CompanyID as Guid.Empty, PolygridSoilTestAreaPerSampleDefault as 0 and Country as "". Under the new lines the first two come from the type defaults and Country from its chain, with the same three results. For a payload that carries only City with the value "Leduc", City ends up as "Leduc" and Province as "" both before and after, since the deserializer runs this constructor first and then fills in what the payload has.

The edge case to watch is a setter that does more than store its value, because dropping or reordering an assignment could then show. PolygridSoilTestAreaPerSampleDefault is a plain auto-property, and the other members are probably the same, which is worth confirming. A chained assignment passes on the assigned value without reading the property back, so each string in a group receives "" directly. Company_Sync creates the object with this constructor and then copies company values onto it, so it keeps the same starting point.

Two comments have to follow the code. The one on PolygridSoilTestAreaPerSampleDefault says the constructor sets it to 0, which stops being true, and the constructor summary must describe the rule rather than the exception. A test should construct the object and check that all fourteen strings are "" and not null, that both IDs are Guid.Empty, and that the numbers, including the threshold, are 0. A string accidentally left out of a chain is the likeliest mistake here, so each one deserves its own assertion.

@@ -78,8 +78,8 @@
 		public string AcresUnit { get; set; }
 
 		/// <summary>
-		/// PolygridSoilTestAreaPerSampleDefault is a double. The constructor sets it to 0, which is
-		/// also its type default.
+		/// PolygridSoilTestAreaPerSampleDefault is a double. The constructor does not set it, so it
+		/// starts at its type default of 0.
 		/// </summary>
 		[JsonProperty()]
 		public double PolygridSoilTestAreaPerSampleDefault { get; set; }
@@ -89,31 +89,18 @@
 
 		#region Constructors
 		/// <summary>
-		/// The constructor sets every serialized member except the notification threshold, leaving
-		/// strings as "" and IDs as Guid.Empty. Code that reads a member the payload omitted
-		/// therefore gets an empty value rather than null.
+		/// The constructor sets every string member to "", so code that reads a string the payload
+		/// omitted gets an empty value rather than null. IDs and numbers are not set here, because
+		/// their type defaults are already Guid.Empty and 0.
 		/// </summary>
 		public Obj_Company_V10()
         {
-            this.CompanyID = Guid.Empty;
-            this.CompanyName = "";
-            this.CompanyType = "";
-            this.Description = "";
-            this.WebSite = "";
-            this.LogoFileReferenceID = Guid.Empty;
-            this.FileSyncDirectoryName = "";
-            this.FileSyncRootDirectoryName = "";
-            this.VRSoilTestFormat = "";
-            this.SoilTestSampleDepth0 = 0;
-            this.SoilTestSampleDepth1 = 0;
-            this.SoilTestSampleUnit = "";
-            this.Country = "";
-            this.Province = "";
-            this.City = "";
-            this.DefaultPlantStandUnit = "";
-            this.AcresUnit = "";
-			this.PolygridSoilTestAreaPerSampleDefault = 0;
-			this.PolygridSoilTestSampleLocationSelectionStrategyDefault = "";
+            this.CompanyName = this.CompanyType = this.Description = this.WebSite = "";
+            this.FileSyncDirectoryName = this.FileSyncRootDirectoryName = "";
+            this.VRSoilTestFormat = this.SoilTestSampleUnit = "";
+            this.Country = this.Province = this.City = "";
+            this.DefaultPlantStandUnit = this.AcresUnit = "";
+            this.PolygridSoilTestSampleLocationSelectionStrategyDefault = "";
         }
         #endregion
     }
